The battle speed button only steps forward. A player at a middle speed who wants entry 1 back has to click through every faster speed first, or run into one their grade has not unlocked, just when they want the battle to slow down.

Holding the button for a little over half a second should return straight to entry 1 and update the sprite while the finger is still down. Letting go afterwards must not also step the speed. The hold should take equally long at every game speed. Short clicks, and long presses when entry 1 is already active, should keep working as they do now.

Today the button has one gesture. OnClick looks up the entry for the current SystemSetting.TimeScale and moves to the entry with the next id. The only ways back to entry 1 are wrapping past the last speed or hitting an entry the player's grade is too low for. From the middle of the cycle, slowing down therefore means speeding up first. That is awkward in a battle, because slowing down is usually wanted at the moment when things go too fast.

Suppose the table holds ids 1, 2 and 3 with actualMulti 1, 1.5 and 2, all unlocked, and the player is at 1.5. At present a one-second press ends in an ordinary click on release, so TimeScale becomes 2 and a second click is needed to wrap to 1. With the hold in place, TimeScale becomes 1 on the first frame at or after 0.6 seconds, the sprite follows, and the release does nothing more. A tap of 0.2 seconds never reaches the threshold and still goes from 1.5 to 2.

I considered making clicks go down as well as up, or adding a second button. Reversing direction would change what every existing click does, and a second button needs prefab work and more space in the battle UI. A hold leaves the click cycle alone. NGUI already delivers OnPress to the same object that receives OnClick, so it needs no new wiring.

The subtle part is the order of events. NGUI sends the release before the click, and a long press can still produce a click. If I cleared the marker on release, the click would arrive right after it and push the speed from entry 1 to entry 2, undoing the hold. So skipNextClick is cleared only by the next press or by the click it suppresses. If the finger is released somewhere that produces no click, the marker stays set for a while, but the next press clears it before any click can be swallowed by mistake.

The hold has to be measured in real time. This component exists to change the game speed, and SystemSetting.TimeScale probably ends up in Unity's own time scale. A timer built on scaled time would then make the hold shorter at higher speeds and might never finish if the battle is paused. Time.realtimeSinceStartup avoids that and has been in Unity for a long time, so it does not depend on a recent version. The check runs in Update, so the reset happens while the finger is still down and the player sees the sprite change as feedback.

Holding at entry 1 needs a decision. There is nothing to reset, and if the hold still swallowed the click, a player who presses slowly would find the button dead. ResetSpeed therefore returns false when TimeScale already equals the actualMulti of entry 1, and the release counts as a normal click. In the example, a one-second press at 1 still goes to 1.5, as it does now. I compare the stored value and not the looked-up entry, so a TimeScale that matches no configured entry is still put back to entry 1 by a hold.

ResetSpeed gets its target through GetGameUIUpByID(1), the entry that clicks already wrap to, so both gestures agree on what the base speed is. It makes no grade check, because entry 1 is already where a player lands when the next speed is locked. It then writes TimeScale and calls SetLbl, so the sprite comes from the same place as after a click. No new kind of value is stored, since actualMulti of entry 1 is already something a click can write.

The button can also be hidden while it is pressed, for instance when the battle ends. An inactive object would not get the release, and a press left marked as active would look like a completed hold as soon as the button came back. OnDisable ends the press for that reason. A finger that slides off the button while still down probably keeps the press alive in NGUI, so the reset would still happen. I think that is acceptable, but it is worth trying on a device.

A test should pin down four cases: a short press from a middle speed steps once, a long press from there lands on entry 1 and stays there after release, the next short press steps normally again, and a long press at entry 1 steps to entry 2. Repeating the long press at the fastest speed would show that the hold time does not shrink with it. The header comment describes only the click cycle, so it has to mention the hold too.

@@ -1,13 +1,23 @@
 /*
  * Lets the player cycle game speed through configured GameUIUp entries: each click moves to the
  * entry with the next id, falls back to entry 1 when the player's grade is too low, stores its
- * actualMulti in SystemSetting.TimeScale and updates the button sprite.
+ * actualMulti in SystemSetting.TimeScale and updates the button sprite. Holding the button goes
+ * straight back to entry 1.
  */
 using UnityEngine;
 
 public class TimeScaleController : MonoBehaviour 
 {
     public UISprite btnSprite;
+
+    // Real seconds the button must stay pressed before the speed goes back to entry 1.
+    private const float HOLD_SECONDS = 0.6f;
+
+    private bool isHolding = false;
+    private float pressTime = 0f;
+    // Set when a hold has reset the speed, so that releasing the button does not also step it.
+    private bool skipNextClick = false;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -15,6 +25,32 @@
         NGUITools.SetActiveSelf(gameObject, FunctionPermissionConst.gameUIUp() && !BattleManager.Instance.isWatchMode());
         SetLbl();
 	}   
+
+    // NGUI sends the release before the click, so skipNextClick has to survive OnPress(false).
+    private void OnPress(bool isPressed)
+    {
+        isHolding = isPressed;
+        if (isPressed)
+        {
+            pressTime = Time.realtimeSinceStartup;
+            skipNextClick = false;
+        }
+    }
+
+    private void Update()
+    {
+        // Measured in real time, so that the hold takes equally long at every game speed.
+        if (!isHolding || Time.realtimeSinceStartup - pressTime < HOLD_SECONDS)
+            return;
+        isHolding = false;
+        skipNextClick = ResetSpeed();
+    }
+
+    private void OnDisable()
+    {
+        // A hidden button gets no release, so the press must not carry over to the next time it shows.
+        isHolding = false;
+    }
 
     private void SetLbl()
     {
@@ -26,6 +62,12 @@
 
     private void OnClick()
     {
+        if (skipNextClick)
+        {
+            skipNextClick = false;
+            return;
+        }
+
         com.obrevel.xy.modules.game.data.GameUIUp gui = GetGameUIUpByActualMulti(SystemSetting.TimeScale);
         // When id + 1 has no entry, GetGameUIUpByID returns entry 1, so clicks wrap from the last
         // speed back to the first.
@@ -40,6 +82,17 @@
         }
         SystemSetting.TimeScale = nextGui.actualMulti;
         SetLbl();
+    }
+
+    // Returns false when entry 1 is already in use and there was nothing to reset.
+    private bool ResetSpeed()
+    {
+        com.obrevel.xy.modules.game.data.GameUIUp firstGui = GetGameUIUpByID(1);
+        if (SystemSetting.TimeScale == firstGui.actualMulti)
+            return false;
+        SystemSetting.TimeScale = firstGui.actualMulti;
+        SetLbl();
+        return true;
     }
 
     private com.obrevel.xy.modules.game.data.GameUIUp GetGameUIUpByID(int id)
